The pillar puzzle can start with a block already on its target angle, and in the worst case it starts already solved. The scramble adds a random number of steps to each block's starting angle without checking the result against that block's target. If every block happens to line up, the lock starts opening on the first update and the player never turns anything. The number of steps is also fixed in code, so designers cannot make the pillar easier or harder per scene. I want the scramble range to be configurable, and an option, on by default, that keeps any block from starting on its target.

Today setupPuzzle handles an unsolved pillar like this. It hides the crank, then for each block it draws Random.Range(2, 17) and adds that many rotationAngle steps to the block's local Y angle, keeping the local X and Z. The upper bound is exclusive, so each block gets 2 to 16 steps, which is 40 to 320 degrees with the 20-degree step. The result is never compared with the block's FinalRotation. The only alignment test is the one in rotateBlock. It compares the world eulerAngles.y with FinalRotation.y through Mathf.DeltaAngle and a 0.5-degree tolerance, and it runs once per update while no step is in progress.

That is a real gap because FinalRotation is set per block in the scene and has nothing to do with where the block started. Say a block starts at world Y 0 and its target is 100. A roll of 5 gives 0 + 5 × 20 = 100, so the block starts aligned. If every block is unlucky in that way, the first update counts blocksRight == Blocks.Length. It then goes straight into openDoorLockAndFinishPuzzle(-1): the camera moves to the door, the lock slides, and WaitToFinish solves the puzzle without any input. With one aligned block the damage is smaller, but that block still needs no work, so the puzzle is shorter than intended. The 2 and 16 are also literals inside the loop, so the difficulty cannot be tuned per pillar without changing code.

I will add three serialized fields next to the other tuning values. MinScrambleSteps defaults to 2, MaxScrambleSteps defaults to 16, and AvoidAlignedStart defaults to true. Because the defaults equal today's literals, an existing scene draws from the same 2 to 16 range as before. The only difference is the new guard against aligned starts, which is what the task asks for. setupPuzzle will read the range from the fields and pass maxSteps + 1 to Random.Range, so the maximum stays reachable under the exclusive upper bound. I will rewrite the loop comment about the exclusive bound to match.

To keep bad inspector values from producing a strange range, minSteps is clamped to at least 0 and maxSteps to at least minSteps. A designer who swaps the two values then gets a single-value range instead of an inverted one. That is predictable, and it is easy to spot while testing the scene.

The alignment test now exists in two places: the end-of-turn check in rotateBlock and the new setup check. I will move it into a small isBlockAligned helper that takes a PillarBlocksG, together with the existing comment about DeltaAngle handling wrap-around. rotateBlock then calls the helper inside its counting loop, and setup uses the same predicate. That way "aligned at setup" and "aligned at the finish check" cannot drift apart. The expression stays exactly the same, including the 0.5 tolerance, so the finish logic behaves as before. I also pull the angle assignment into a small applyScramble helper. It takes the angles the block started with and a step count, so setup can reapply a different count without adding to an angle that was already scrambled.

For an aligned block I chose to shift it by a single step instead of rolling again. Rolling again in a loop needs an attempt limit and can still fail in theory. A shift is deterministic: if the roll is below maxSteps it adds one step, otherwise it removes one if the roll is above minSteps. One step moves the block a full rotationAngle away from the target, far outside the 0.5-degree tolerance, so one correction is always enough. When minSteps equals maxSteps there is nothing to shift to. I leave the block as it is in that case and say so in the comment, because the designer asked for exactly that count.

One assumption needs checking. Comparing the world eulerAngles.y right after the local eulerAngles are set works because Unity updates the transform immediately. The step-shift argument also assumes the blocks stand upright, so that a local Y step is a world Y step. That is probably true for a stacked pillar, and rotateBlock already relies on the same assumption when setNextRotations turns about world Y.

Two examples. A block that starts at world Y 0 with target 100 and rolls 5 starts solved under the present lines. Under the new lines 5 is below 16, so it gets 6 steps and starts at 120, one turn from the goal. A block with target 320 that rolls 16 lands on 320 under the present lines. Under the new lines 16 equals maxSteps and is above 2, so it gets 15 steps and starts at 300. Rolls that do not land on the target give the same angles as today.

Nothing else changes. The Solved path still snaps the lock and destroys the component before any scrambling. The crank handling, the input code and the lock sliding are untouched. The class name and public members that other code uses stay the same. The existing test harness builds this pillar through a generic helper and type-checks it, so that should still compile.

A test should pin down three things. First, with a block whose starting angle plus some step count equals its FinalRotation, setup never leaves that block aligned when AvoidAlignedStart is on, including at the top of the range. Second, with the option off the old behaviour returns. Third, with MinScrambleSteps equal to MaxScrambleSteps every block gets exactly that many steps. A check that the first update after setup does not start the lock would cover the original symptom directly.

@@ -41,6 +41,16 @@
     public float rotSpeed;
     public bool hasGears;
     /// <summary>
+    /// Fewest and most rotationAngle steps added to each block when the puzzle is set up.
+    /// </summary>
+    public int MinScrambleSteps = 2;
+    public int MaxScrambleSteps = 16;
+    /// <summary>
+    /// When set, a block that the scramble leaves on its target angle is moved one step further,
+    /// so no block starts solved.
+    /// </summary>
+    public bool AvoidAlignedStart = true;
+    /// <summary>
     /// Index into Blocks of the block the player is turning.
     /// </summary>
     int currBlockIndex = 0;
@@ -66,16 +76,35 @@
         return;
       }
       Crank.SetActive(false);
+      // A max below the min is treated as the min, so the range always holds at least one value.
+      int minSteps = Mathf.Max(0, MinScrambleSteps);
+      int maxSteps = Mathf.Max(minSteps, MaxScrambleSteps);
       for (int i = 0; i < Blocks.Length; i++)
       {
-        // The upper bound is exclusive, so 2 to 16 steps are added. For example, 5 adds 100
-        // degrees to the local Y angle.
-        int randRotation = Random.Range(2, 17);
-        var currRotX = Blocks[i].BlockGo.transform.localEulerAngles.x;
-        var currRotZ = Blocks[i].BlockGo.transform.localEulerAngles.z;
-        var currRotY = Blocks[i].BlockGo.transform.localEulerAngles.y + (randRotation * rotationAngle);
-        Blocks[i].BlockGo.transform.localEulerAngles = new Vector3(currRotX, currRotY, currRotZ);
-      }
+        // The upper bound is exclusive, so maxSteps + 1 keeps maxSteps reachable. With the
+        // defaults 2 to 16 steps are added. For example, 5 adds 100 degrees to the local Y angle.
+        int randRotation = Random.Range(minSteps, maxSteps + 1);
+        Transform blockTr = Blocks[i].BlockGo.transform;
+        Vector3 startAngles = blockTr.localEulerAngles;
+        applyScramble(blockTr, startAngles, randRotation);
+        // A block that landed on its target is moved one step up, or one step down at the top of
+        // the range. A range with a single value leaves it as it is.
+        if(AvoidAlignedStart && isBlockAligned(Blocks[i])) {
+          if(randRotation < maxSteps) {
+            applyScramble(blockTr, startAngles, randRotation + 1);
+          }
+          else if(randRotation > minSteps) {
+            applyScramble(blockTr, startAngles, randRotation - 1);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets a block's local Y angle to its starting angle plus the given number of steps.
+    /// </summary>
+    void applyScramble(Transform blockTr, Vector3 startAngles, int steps) {
+      blockTr.localEulerAngles = new Vector3(startAngles.x, startAngles.y + (steps * rotationAngle), startAngles.z);
     }
 
     /// <summary>
@@ -211,12 +240,11 @@
         performRotation();
       }
 
-      // Counts aligned blocks from index 0 and stops at the first block that is off. DeltaAngle
-      // handles wrap-around, so 359.8 against 0 counts as 0.2 degrees.
+      // Counts aligned blocks from index 0 and stops at the first block that is off.
       var blocksRight = 0;
       if(dirRotation == rotDir.None) {
         for (int i = 0; i < Blocks.Length; i++) {
-          if(Mathf.Abs(Mathf.DeltaAngle(Blocks[i].BlockGo.transform.eulerAngles.y, Blocks[i].FinalRotation.y)) < .5f) {
+          if(isBlockAligned(Blocks[i])) {
             blocksRight++;
           }
           else
@@ -310,6 +338,14 @@
       // where the block is now.
       initRotation = Blocks[currBlockIndex].BlockGo.transform.rotation;
       nextDesiredRotation = Quaternion.Euler(0f, dir * rotationAngle, 0f) * initRotation;
+    }
+
+    /// <summary>
+    /// Returns if a block's world Y angle is within 0.5 degrees of its target.
+    /// </summary>
+    bool isBlockAligned(PillarBlocksG block) {
+      // DeltaAngle handles wrap-around, so 359.8 against 0 counts as 0.2 degrees.
+      return Mathf.Abs(Mathf.DeltaAngle(block.BlockGo.transform.eulerAngles.y, block.FinalRotation.y)) < .5f;
     }
 
     #region Finish Puzzle
